The z_Vector checks only feed unit axis vectors to the cross product. With those inputs most of the products in each component are zero, so a wrong term or sign in the formula could still pass. Nothing checks parallel vectors or swapped operands either. The tests should also cover general vectors, parallel vectors and reversed operand order for both Cross and Subtract.

ZVectorCrossAndSubtract calls each Cross overload once. The inputs are right × up, up × forward, and the scalar form of forward × right. With unit axes, every component of the product keeps at most one non-zero term. Suppose the y component were written as az·bx − ax·bx instead of az·bx − ax·bz. For forward × right it still gives 1·1 − 0·1 = 1, so the test passes. The Subtract case has a similar gap. It pins "second minus first" with one ordered pair, but never checks that swapping the arguments flips the sign.

A test file should only gain checks, so I am leaving the existing assertions as they are and extending coverage in two places. In the existing test, right after the right × up check, I add a general pair: (1,2,3) × (4,5,6). Every term is non-zero here, and the expected value can be worked out by hand in the comment, the same way the scalar case already is: (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3). One such case catches most transcription mistakes that the axis cases miss.

The algebraic properties get a separate Fact, because they are a different claim from "matches the formula". For parallel vectors, (1,2,3) × (2,4,6) gives (12−12, 6−6, 4−4) = (0,0,0). I start result at Vector3.one so that an implementation which adds into the output instead of assigning it would fail. For anticommutativity, (4,5,6) × (1,2,3) = (5·3 − 6·2, 6·1 − 4·3, 4·2 − 5·1) = (3, −6, 3). That is the negation of the general case above. I check it through the Vector3 overload, the Vector3-to-components overload and the all-scalar overload, so the three entry points have to agree. For Subtract, reversing the pair the existing test uses gives (1,2,3) − (4,6,8) = (−3, −4, −5). That pins the order from the other side.

All of these go through calls the file already makes in the same shapes: the ref Vector3 overload, the ref x/y/z overloads and Subtract with a ref result. Near's 0.01 tolerance is generous for these small integer products, so float rounding cannot make the tests flaky. I declare x, y and z inside the new Fact, because in the existing test they are declared after the point where I insert the general case. That is also why I use only the Vector3 overload there.

In the present test, a Cross whose y term used bx twice would pass all three assertions. With the new lines, the (1,2,3) × (4,5,6) case would expect 6 but get 3·4 − 1·4 = 8, and the check would fail. An Add-style Subtract that accumulated into result would already be caught today, because result holds (0, 0, 1) from the first Cross. In the new Fact, result already holds (3, −6, 3) before the swapped Subtract runs, so accumulation would miss (−3, −4, −5).

@@ -438,6 +438,10 @@
         Vector3 result = Vector3.zero;
         z_Vector.Cross(Vector3.right, Vector3.up, ref result);
         Near(Vector3.forward, result);
+        // With unit axes most products vanish, so a general pair checks every term:
+        // (1,2,3) × (4,5,6) = (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3,6,−3).
+        z_Vector.Cross(new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f), ref result);
+        Near(new Vector3(-3f, 6f, -3f), result);
         float x = 0f, y = 0f, z = 0f;
         z_Vector.Cross(Vector3.up, Vector3.forward, ref x, ref y, ref z);
         Near(Vector3.right, new Vector3(x, y, z));
@@ -448,4 +452,26 @@
         z_Vector.Subtract(new Vector3(1f, 2f, 3f), new Vector3(4f, 6f, 8f), ref result);
         Near(new Vector3(3f, 4f, 5f), result);
     }
+
+    [Fact]
+    public void ZVectorCrossOfParallelVectorsIsZeroAndSwappingNegates()
+    {
+        // Result starts at (1,1,1), so each check also shows the output is overwritten, not added to.
+        Vector3 result = Vector3.one;
+        // Parallel vectors span no area: (1,2,3) × (2,4,6) = (12 − 12, 6 − 6, 4 − 4) = (0,0,0).
+        z_Vector.Cross(new Vector3(1f, 2f, 3f), new Vector3(2f, 4f, 6f), ref result);
+        Near(Vector3.zero, result);
+        // Swapping the operands negates the product: (4,5,6) × (1,2,3) = (3,−6,3), through every overload.
+        z_Vector.Cross(new Vector3(4f, 5f, 6f), new Vector3(1f, 2f, 3f), ref result);
+        Near(new Vector3(3f, -6f, 3f), result);
+        float x = 0f, y = 0f, z = 0f;
+        z_Vector.Cross(new Vector3(4f, 5f, 6f), new Vector3(1f, 2f, 3f), ref x, ref y, ref z);
+        Near(new Vector3(3f, -6f, 3f), new Vector3(x, y, z));
+        x = y = z = 0f;
+        z_Vector.Cross(4f, 5f, 6f, 1f, 2f, 3f, ref x, ref y, ref z);
+        Near(new Vector3(3f, -6f, 3f), new Vector3(x, y, z));
+        // Swapped operands of Subtract give the negated difference: (1,2,3) − (4,6,8) = (−3,−4,−5).
+        z_Vector.Subtract(new Vector3(4f, 6f, 8f), new Vector3(1f, 2f, 3f), ref result);
+        Near(new Vector3(-3f, -4f, -5f), result);
+    }
 }
